SessionStorageService can keep strings, ints, floats and bools for a session, but not a double or a point in time. Anyone with such a value has to narrow the double to float and lose digits, or invent their own text form for a date and risk it depending on the device's culture. The service class should accept both types through Save and return them through GetDouble and GetDateTime, each with and without a default. Values must come back exactly as saved, including a date's kind. Missing or unreadable entries should give the default. Existing calls must behave as before.

The service is a thin layer over a repository that knows three kinds of value: string, int and float. Its header says that those calls go straight through and that bool is the one type the service adds itself, by storing 1 or 0 in the int slot. That is a good pattern, but it stops at bool. Double and DateTime are two ordinary types with no route into session storage, and both are easy to get wrong when each caller improvises.

The double case shows the cost. C# has no implicit conversion from double to float, so Save(key, 16777217.0) does not compile today. The obvious way out is a cast, and the float nearest to 16777217 is 16777216, so GetFloat can at best hand back a value that is off by one. With a double overload, the same number is written as the text 16777217 and parsed back to 16777217.0. A DateTime has no cast to fall back on at all; the caller has to format it, choose a culture and parse it again.

I want to follow the bool precedent: convert to something the repository already stores, and convert back on the way out. The int and float slots are too small for either type, so the string slot is the natural home. Splitting a double's 64 bits over two int entries would also be exact, but it would need two keys per value and could leave half a value behind. One text entry per key is simpler, and it stays readable through GetString in the same way that a saved bool is readable through GetInt.

The text format matters more than the plumbing. For doubles I use G17, because 17 significant digits are enough to identify any finite double. The price is that the text can look odd: 0.1 is stored as 0.10000000000000001, which still parses to the very same 0.1. For dates I use the "o" format, which writes seven fractional digits, enough for every tick, and marks the kind. Reading with DateTimeStyles.RoundtripKind then restores Utc, Local or Unspecified instead of converting Utc values to local time. Both directions use the invariant culture, so a device that writes decimals with a comma stores and reads the same text as any other.

On reading, I have to decide what an absent entry means. For bool, the class already lets a missing key become GetInt's 0 and so false. The equivalents are 0 for GetDouble(key) and default(DateTime), midnight on 1 January of year 1, for GetDateTime(key). The versions with a default return the caller's value instead. I ask the repository for the plain string and let TryParse decide, because TryParse answers false for null and for empty text alike. That way I need not depend on which of the two the repository gives for an unsaved key.

The same test covers text that was never a number or a date. If a key holds "abc", GetDouble("k", 2.5) returns 2.5 and does not throw. The alternative is to let a parse exception escape, but the bool getters do not fail on an unexpected int either, so a fallback suits the class better. The drawback is that a caller cannot tell a missing entry from an unreadable one, so the header and the getter comments should say so. Conversely, a key saved as the plain string "1.5" reads as the double 1.5, which mirrors how ints and bools already share a slot.

New Save overloads deserve a check on overload resolution, since adding one can quietly redirect existing calls. An int, float, bool or string argument still matches its own overload exactly. A long converts implicitly to both float and double, but float is the better target because float itself converts to double, so such a call keeps going where it goes now. A null literal can only be a string here, as both new parameter types are value types. I deliberately leave out long and decimal overloads: the first would move existing long calls into a different slot, and the second would make them ambiguous.

The rest of the program reaches this class through ISessionStorageService: the installer binds that interface to it, and the battle controller saves its autoplay flag through it. That bool call is untouched. It also means that code holding only the interface cannot call the new members until the interface declares them, which probably belongs in a small follow-up once its other implementers have been checked. The class is useful and testable on its own before then.

Apart from the members, the file needs System.Globalization for the culture and style types, and the header has to change because it currently names bool as the only added type. I keep the two format strings as constants beside the repository field, so the writing and reading sides of the date cannot drift apart and the reason for G17 is stated once.

Tests should use a simple in-memory repository and check exact equality, not closeness. For doubles, 0.1, 16777217.0, double.MaxValue and a negative value are worth saving and reading back, with one run under a comma-decimal culture. For dates, the ticks and the Kind should both be compared, for a Utc and an Unspecified value at least. Then come the fallbacks: an unsaved key with and without a default, and a key holding "abc". Finally, a saved float should still come back through GetFloat, which pins down that the double overload has not captured it.

@@ -1,16 +1,25 @@
 /*
  * Thin facade over a session storage repository that passes string, int and float calls straight
- * through and adds bool support on top. A bool is stored in the int slot as 1 or 0 and read back
- * as true for any nonzero int. Because of this, a key saved as a bool can also be read with
- * GetInt. A key saved as an int can also be read as a bool.
+ * through and adds bool, double and DateTime support on top. A bool is stored in the int slot as
+ * 1 or 0 and read back as true for any nonzero int. Because of this, a key saved as a bool can
+ * also be read with GetInt. A key saved as an int can also be read as a bool. A double or a
+ * DateTime is stored in the string slot as culture-independent text, so its key can also be read
+ * with GetString. Text that does not parse as the requested type is treated like a missing key.
  */
 using BridaFen.Infrastructure.SessionStorage.Repositories;
 using System;
+using System.Globalization;
 
 namespace BridaFen.Infrastructure.SessionStorage.Services
 {
     public class SessionStorageService : ISessionStorageService
     {
+        // 17 significant digits are enough to bring any finite double back unchanged.
+        const string DOUBLE_FORMAT = "G17";
+
+        // The round-trip format keeps every tick and the DateTimeKind.
+        const string DATE_TIME_FORMAT = "o";
+
         ISessionStorageRepository _sessionStorageRepository;
 
         /// <summary>
@@ -37,9 +46,22 @@
             _sessionStorageRepository.Save(key, value);
         }
 
+        /// <summary>
+        /// Stores the double as text, because narrowing it to the float slot would lose digits.
+        /// </summary>
+        public void Save(string key, double value) {
+            string saveValue = value.ToString(DOUBLE_FORMAT, CultureInfo.InvariantCulture);
+            _sessionStorageRepository.Save(key, saveValue);
+        }
+
         public void Save(string key, bool value) {
             // Convert.ToInt32 maps true to 1 and false to 0.
             Int32 saveValue = Convert.ToInt32(value);
+            _sessionStorageRepository.Save(key, saveValue);
+        }
+
+        public void Save(string key, DateTime value) {
+            string saveValue = value.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
             _sessionStorageRepository.Save(key, saveValue);
         }
 
@@ -67,6 +89,23 @@
             return _sessionStorageRepository.GetFloat(key, defaultValue);
         }
 
+        public double GetDouble(string key) {
+            return GetDouble(key, 0d);
+        }
+
+        /// <summary>
+        /// Returns the default when the key is missing or its text is not a number.
+        /// </summary>
+        public double GetDouble(string key, double defaultValue) {
+            string getValue = _sessionStorageRepository.GetString(key);
+            double parsedValue;
+            if (!double.TryParse(getValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue)) {
+                return defaultValue;
+            }
+
+            return parsedValue;
+        }
+
         /// <summary>
         /// A missing key gives GetInt's 0, which becomes false; any stored nonzero int, such as 5,
         /// becomes true.
@@ -84,6 +123,23 @@
             return Convert.ToBoolean(getValue);
         }
 
+        public DateTime GetDateTime(string key) {
+            return GetDateTime(key, default(DateTime));
+        }
+
+        /// <summary>
+        /// Returns the default when the key is missing or its text is not a saved DateTime.
+        /// </summary>
+        public DateTime GetDateTime(string key, DateTime defaultValue) {
+            string getValue = _sessionStorageRepository.GetString(key);
+            DateTime parsedValue;
+            if (!DateTime.TryParseExact(getValue, DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsedValue)) {
+                return defaultValue;
+            }
+
+            return parsedValue;
+        }
+
         public void DeleteAll() {
             _sessionStorageRepository.DeleteAll();
         }
